Export save prompts accept a name that contains a dot as if it already had a file extension. Entering "Bench 12.5" with the .mod type selected gives back a path ending in ".5", which is none of the formats on offer. The prompt should return a path that ends in an offered extension: the typed one if it is on offer, otherwise the selected type's, so "toes.txt" saved as .csv becomes "toes.txt.csv". When overwrite confirmation is requested, it must also cover the name that is actually returned. An all-files type should leave names alone.

SaveFileDialogPrompt shows the dialog and, on OK, returns dialog.FileName untouched. The only thing that completes a name is AddExtension on the base dialog, and the comment there says what it does: it appends the selected filter's extension when the typed name has none. The weak spot is what counts as having none.

Windows Forms decides that in the manner of Path.HasExtension, where anything after the last dot is an extension. Names in this kind of export easily carry dots that mean something else: a bench height, a revision, a date. For those the framework believes the user supplied an extension and stays out of the way, and the method passes the result on.

Take a filter of "ToePoint Files (*.mod)|*.mod|ToePoint Files (*.dxf)|*.dxf" with the first entry selected. Typing "Bench 12" gives "Bench 12.mod", as expected. Typing "Bench 12.5" gives "Bench 12.5", whose extension reads as ".5". The user chose a type in the dialog and that choice is lost. FileNameHelpers takes this return value as its filename, and it probably looks at the extension to remember the type or choose a writer, so the odd ending likely causes trouble further along too; that part I would still have to check.

The rule I want rests on what the filter offers and not on whether there is a dot. If the name ends in any extension that any filter entry lists, it stands. Otherwise the selected entry's extension goes on the end. With that, "Bench 12.5" becomes "Bench 12.5.mod" under the first entry and "Bench 12.5.dxf" under the second, while "Bench 12.mod" is left as it is. Comparing without regard to case keeps "BENCH.DXF" from turning into "BENCH.DXF.dxf".

I check against every entry, not just the selected one, on purpose. Someone who types "toes.dxf" while .mod is selected gets "toes.dxf" back today, and that is a sensible way to choose a format by hand. Checking only the selected entry would turn it into "toes.dxf.mod", which is worse than the problem I am fixing. The visible change is for endings that no entry offers: "toes.txt" under a .csv entry now comes back as "toes.txt.csv". I append and do not replace, because I cannot tell a foreign extension from a meaningful part of the name, and replacing would cut "Bench 12.5" down to "Bench 12.mod".

The obvious alternative is to set DefaultExt on the base dialog. I don't trust it here. It holds one extension while the user can switch type inside the dialog, and how the native dialog treats an unfamiliar ending is its own business, possibly depending on what is registered on the machine. Turning AddExtension off and doing everything myself is also possible, but the framework handles names without a dot correctly, so I leave that setting alone and only finish what it skips.

Completing the name after the dialog closes would open a hole: the dialog's own overwrite check concerns the name it knows, "Bench 12.5", and not "Bench 12.5.mod". An existing file could then be replaced with no question asked, even though the caller passed promptToOverwriteExisting as true. So the check for the completed name belongs in FileOk, while the dialog is still open. If the completed name differs from the dialog's and that file exists, I ask, and answering No cancels the event, which leaves the user in the dialog to pick another name. When the two names are equal I ask nothing, so the ordinary case does not get a second question.

The handler reads dialog.OverwritePrompt, which is set from the caller's argument just above, so a caller that declines confirmation gets none from me either. I show the message box without an explicit owner, because the active window at that moment should be the file dialog itself, whereas the parent form is disabled beneath it. No is the default button, since the destructive answer should need a deliberate choice. The wording is plain English in the code; a localized string would have to be added to the resources elsewhere, and that can follow separately.

I would rather not assign dialog.FileName inside the handler and count on it surviving until ShowDialog returns. Computing the completed name once in the handler and again for the return value is cheap, and both calls take the same name, filter and FilterIndex, so the name that was confirmed is the name that is returned. FilterIndex reflects the user's final selection at both points.

Parsing the filter is simple, because it alternates descriptions and patterns around the pipe character. SaveFileDialogPrompt is public, though, so I allow for shapes beyond one pattern per entry. An entry such as "*.mod;*.dxf" contributes both extensions, and the first one is appended when it is selected. An all-files entry such as "*.*" contributes nothing, so with it selected the typed name stands. An empty filter, or an index outside the entries, also returns the name unchanged. Taking everything after the leading asterisk keeps a multi-dotted pattern such as "*.tar.gz" whole, which fits SupportMultiDottedExtensions.

One small wart remains. If a file called exactly "Bench 12.5" already exists, the dialog may still ask about replacing it although the export goes to "Bench 12.5.mod". That is an unnecessary question and not a lost file, and avoiding it would mean taking over the whole overwrite check, which I don't think is worth it.

Tests should pin the completion rule, since it needs no window: dotted names under the first and second entries, an offered extension other than the selected one, a difference in case, a foreign ending, a combined pattern and an all-files entry. The overwrite question is better tried by hand, with "Bench 12.5.mod" already in the folder: answering No must keep the dialog open, and answering Yes must return that path. The signature stays as it is, so the call in FileNameHelpers compiles unchanged, and Cancel still yields an empty string. The comment about AddExtension needs a further sentence, because on its own it suggests the framework covers every name.

@@ -3,9 +3,11 @@
  * its list of allowed extensions into a dialog filter with one entry per extension and passes both
  * to FileNameHelpers, which picks the remembered filter index and calls back into
  * SaveFileDialogPrompt. The dialog builders layer from a base dialog with fixed checks, to an
- * optional file name and start folder, to an optional 1-based filter index.
+ * optional file name and start folder, to an optional 1-based filter index. A confirmed name that
+ * ends in none of the filter's extensions is completed with the selected one before it is returned.
  */
 using calmeZo.IO.Strings;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Returns the chosen path only when the user confirms with OK and an empty string for any
-        /// other result such as Cancel; the using block disposes the dialog either way.
+        /// other result such as Cancel; the using block disposes the dialog either way. The path
+        /// ends in an extension the filter offers, unless the selected entry names none (*.*).
         /// </summary>
         public static string SaveFileDialogPrompt(Form parent,
                                                   string title,
@@ -82,14 +85,70 @@
                 // Set after construction so the caller's choice replaces the base dialog's default
                 // of true.
                 dialog.OverwritePrompt = promptToOverwriteExisting;
+                // The dialog only checks the name it knows, so a completed name is checked here,
+                // while the user can still go back and choose another one.
+                dialog.FileOk += (sender, e) =>
+                {
+                    string completed = CompleteFileName(dialog.FileName, filter, dialog.FilterIndex);
+                    if (dialog.OverwritePrompt && completed != dialog.FileName && File.Exists(completed))
+                    {
+                        e.Cancel = !ConfirmOverwrite(title, completed);
+                    }
+                };
                 DialogResult result = dialog.ShowDialog(parent);
                 switch (result)
                 {
                     case DialogResult.OK:
-                        return dialog.FileName;
+                        return CompleteFileName(dialog.FileName, filter, dialog.FilterIndex);
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// A name that already ends in any extension the filter offers is returned as it is, even
+        /// when another entry is selected. Otherwise the selected entry's extension is appended,
+        /// so "Bench 12.5" becomes "Bench 12.5.mod".
+        /// </summary>
+        private static string CompleteFileName(string fileName, string filter, int filterIndex)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(filter))
+            {
+                return fileName;
+            }
+
+            // Descriptions sit at even positions of the filter and their patterns at odd ones.
+            var patterns = filter.Split('|').Where((part, position) => position % 2 == 1).ToList();
+            if (filterIndex < 1 || filterIndex > patterns.Count)
+            {
+                return fileName;
+            }
+
+            if (patterns.SelectMany(s => ExtensionsInPattern(s)).Any(s => fileName.EndsWith(s, StringComparison.OrdinalIgnoreCase)))
+            {
+                return fileName;
+            }
+
+            // A selected entry without a fixed extension appends nothing.
+            return fileName + ExtensionsInPattern(patterns[filterIndex - 1]).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// "*.mod;*.dxf" gives .mod and .dxf; patterns with further wildcards, such as *.*, give
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<string> ExtensionsInPattern(string pattern)
+        {
+            return pattern.Split(';')
+                          .Select(s => s.Trim().TrimStart('*'))
+                          .Where(s => s.Length > 1 && s[0] == '.' && s.IndexOfAny(new[] { '*', '?' }) < 0);
+        }
+
+        private static bool ConfirmOverwrite(string title, string fileName)
+        {
+            string message = string.Format("{0} already exists.\nDo you want to replace it?", Path.GetFileName(fileName));
+            // Without an explicit owner the box belongs to the active window, the open save dialog.
+            return MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public static SaveFileDialog SaveFileDialogObject(string title, string filter, string suggestedFileName, string initialDirectory, int defaultExtension)
@@ -129,7 +188,8 @@
         {
             // CheckFileExists is off so a new file can be named, while CheckPathExists still
             // requires an existing folder; AddExtension appends the selected filter's extension
-            // when the typed name has none.
+            // when the typed name has none. Any dotted ending counts as an extension there, so
+            // SaveFileDialogPrompt completes names such as "Bench 12.5" itself.
             return new SaveFileDialog()
             {
                 Title = title,
